SecondJumpMinRange is documented as the minimum distance between the first landing and the place where the second jump comes down, but the second jump always goes straight to Target, so a subclass that sets a range gets no effect. Please make the range count. When Target is too near the first landing, the second jump should come down that far away, as close to Target's side as possible and only where there is ground. If no such spot exists, it should go to Target as it does now. Subclasses should be able to replace the ground check. States that leave the range at 0 must behave as before.

SecondJumpMinRange is a protected virtual property that returns 0, and its summary promises the minimum distance from the first landing to the place where the second jump appears. The code that throws the second jump does not consult it. It reads Target's position after the first landing and hands that straight to ThrowAt. A subclass can override the property with any number and the jump comes down in the same place.

The gap matters because the case the property describes is the usual one. The first jump is thrown at Target's position too, so unless Target moves during the flight, the first landing and the second aim are nearly the same point. A two-stage attack then hits one spot twice, which is exactly what a minimum range is meant to prevent.

To honour the range I need to know where the first landing was. The aim point is only an approximation, since ThrowAt may bring the owner down a little off it. FirstDrop is the handler that runs at the landing itself, so I record the owner's position there, as its very first action, before damage or the OnDrop hook can influence anything. I also store the aim point just before the first throw. That way the field never holds a value from an earlier entry, and if the drop notification did not arrive the second jump would still measure from a sensible place.

The second aim then goes through one method that takes Target's position and returns where to land. It flattens the offset from the first landing to Target onto the horizontal plane and returns Target's position untouched if the range is 0 or less, or if the flattened offset is already at least the range. Height is ignored on purpose: a Target on a ledge right above the landing is still too close in the sense that matters for spacing out two impacts.

Only when Target is inside the range does the point move. I push it out along the direction from the landing to Target, to exactly the range. That is the smallest displacement that satisfies the promise, and it keeps the second impact on Target's side. Picking a random direction would also satisfy the minimum, but it would often send the jump away from the character it is meant to threaten, and it would raise the question of which random source keeps play reproducible.

A concrete case: suppose a subclass returns 5, the first landing is at (10, 0, 10) and Target stands at (11, 0, 10). Under the present lines the second jump is thrown at (11, 0, 10), one unit from the first impact. Under the new lines the flattened offset has length 1, which is below 5, so the first candidate is (15, 0, 10), and that is where the jump goes if there is ground. If Target had run to (16, 0, 10), the offset would be 6 and the jump would go to Target's own position, as it does today.

The second case is Target standing exactly on the landing point, at (10, 0, 10). The offset is zero and normalising it gives a zero vector, so there is no direction to push along. I fall back to world forward, which the file's description gives as the way the owner faces for this attack. The first candidate becomes (10, 0, 15). Without that fallback every candidate would collapse onto the landing point and the range would silently fail in the commonest situation of all.

Moving the point away from Target brings a risk that does not exist today. Target's own position is normally somewhere a character can stand, but a point five units to the side may be over a pit or beyond the edge of the stage. So each candidate is checked for ground before it is accepted. The check casts a ray from one unit above the candidate down to two units below it, and accepts only a collider that is not a trigger and has no rigidbody. Characters probably carry rigidbodies, so one standing over a hole should not count as floor.

When the straight direction fails, I turn it about the vertical axis in steps of 30 degrees, trying one side and then the other, and end with the opposite direction. That gives twelve candidates, ordered from nearest to Target to farthest, so the first that passes is the best of them. In the example with Target at (11, 0, 10), if (15, 0, 10) has no ground, the next point tried is about (14.33, 0, 7.5). Twelve rays at most, once per attack, is a negligible cost.

If none of the twelve has ground, the jump goes to Target's position, the same as now. I considered skipping the second jump or shortening the range instead. Skipping would leave the subclass hooks for the second stage uncalled, and a shortened range would quietly land somewhere nobody asked for. Going to Target breaks the minimum, but the result is a landing the game already produces, and I say so in the property's remarks.

The ground check is a protected virtual method, because what counts as ground is the one part of this that depends on the stage. Moving platforms with a rigidbody are refused by the default, and a ray that starts inside a thick wall does not register that wall, so a floor underneath it would be accepted. A subclass with such needs can answer differently without touching the search. I prefer that to inventing a layer mask here, since I would be guessing at layer names.

Existing states should notice nothing. FrogJumpAttackState and MushroomJumpAttackState override hooks such as OnJump and OnDrop but not the range, so for them it stays 0 and the method returns Target's position before any ray is cast. The order of ThrowAt and OnJump stays as it is in both stages, and Target's position is still read at the same moments. Any other subclass that already overrides the range would start to see it take effect, which is the point.

Two descriptions become untrue or incomplete with this. The comment above the second throw says it aims at Target's position as read after the first landing; that position is now the input to the choice and not always the answer. The header should also mention the range and the replaceable ground check. I correct both, and the property gains remarks on the horizontal measure and the fallback.

Tests should pin the landing point handed to the second jump. With range 0 it equals Target's position even when both landings coincide, and the ground check is never asked. With range 5, a Target one unit away yields a point exactly 5 units from the landing on Target's side, and a Target at exactly 5 units is left alone, because the comparison is inclusive. A ground check that refuses the first candidate should give the 30 degree one, and a check that refuses everything should give Target's position. A Target on the landing point should give a point straight ahead in world space.

@@ -2,7 +2,10 @@
  * Runs a two-stage jump attack as a coroutine. The owner is stopped and frozen, turned to face
  * world forward, then jumps at Target with its first and then second jump attack, waiting for each
  * to land. The first landing damages every live, active character in the owner's sphere that
- * passes the Friends filter. Subclasses hook in through OnRotate, OnJump and OnDrop. The Owner
+ * passes the Friends filter. When Target is closer to the first landing than SecondJumpMinRange,
+ * the second jump comes down that far away instead, provided there is ground to land on.
+ * Subclasses hook in through OnRotate, OnJump and OnDrop, and can replace the ground check by
+ * overriding CanLandAt. The Owner
  * must implement IJumpAttacker and Target must be set before entering.
  */
 using UnityEngine;
@@ -15,6 +18,26 @@
 /// </summary>
 public abstract class State_Character_JumpAttack : State<CharacterBase> {
 
+	#region 定数
+
+	/// <summary>2段階目の着地地点を探すときに、向きをずらしていく角度 (度)</summary>
+	private const float LandingSearchStep = 30f;
+
+	/// <summary>地面を探し始める高さ (着地候補からの相対値)</summary>
+	private const float GroundProbeHeight = 1f;
+
+	/// <summary>着地候補より下に地面を探す深さ</summary>
+	private const float GroundProbeDepth = 2f;
+
+	#endregion
+
+	#region フィールド
+
+	/// <summary>1段階目のジャンプの着地地点</summary>
+	private Vector3 firstLandingPosition;
+
+	#endregion
+
 	#region プロパティ
 
 	/// <summary>ジャンプ攻撃の回数</summary>
@@ -25,6 +48,10 @@
 	public CharacterBase Target { get; set; }
 
 	/// <summary>2段階目のジャンプで出現する位置の、1段階目のジャンプの着地地点からの最小距離を取得する</summary>
+	/// <remarks>
+	/// 距離は水平方向で測る。0以下の場合は常に攻撃対象の位置へジャンプする。
+	/// 最小距離を満たす着地可能な地点がない場合も、攻撃対象の位置へジャンプする。
+	/// </remarks>
 	protected virtual float SecondJumpMinRange { get { return 0; } }
 
 	/// <summary>ジャンプAttackerを取得する</summary>
@@ -79,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// 2段階目のジャンプの着地候補に着地できるかどうかを判定するメソッド。
+	/// 攻撃対象の位置から着地地点をずらすときにだけ呼ばれる。
+	/// </summary>
+	/// <param name="position">着地候補の位置。</param>
+	/// <returns>着地できる地面があれば true。</returns>
+	protected virtual bool CanLandAt(Vector3 position) {
+
+		var origin = position + Vector3.up * GroundProbeHeight;
+
+		// Triggers and anything with a rigidbody, such as another character, are not ground.
+		return Physics.RaycastAll(origin, Vector3.down, GroundProbeHeight + GroundProbeDepth)
+			.Any(hit => !hit.collider.isTrigger && hit.rigidbody == null);
+	}
+
+	/// <summary>
 	/// ステートの開始時に呼び出される。
 	/// </summary>
 	private IEnumerator OnEnterImpl() {
@@ -97,7 +139,12 @@
 			this.JumpAttacker.FirstJumpAttack.Drop += this.FirstDrop;
 			try {
 				// 最初のジャンプ
-				var firstJump = this.JumpAttacker.FirstJumpAttack.ThrowAt(this.Target.CacheTrans.position);
+				var firstPosition = this.Target.CacheTrans.position;
+
+				// The aim point stands in for the landing until FirstDrop records the real one.
+				this.firstLandingPosition = firstPosition;
+
+				var firstJump = this.JumpAttacker.FirstJumpAttack.ThrowAt(firstPosition);
 
 				this.OnJump(1);
 
@@ -111,9 +158,10 @@
 			// 2回目のジャンプ
 			this.JumpAttacker.SecondJumpAttack.Drop += this.SecondDrop;
 			try {
-				// Aims at Target's position as read after the first landing, not where it stood at
-				// the start.
-				var secondJump = this.JumpAttacker.SecondJumpAttack.ThrowAt(this.Target.CacheTrans.position);
+				// Starts from Target's position as read after the first landing, not where it stood
+				// at the start, and moves away from the first landing if that is too close.
+				var secondPosition = this.GetSecondJumpPosition(this.Target.CacheTrans.position);
+				var secondJump = this.JumpAttacker.SecondJumpAttack.ThrowAt(secondPosition);
 
 				this.OnJump(2);
 
@@ -139,6 +187,9 @@
 	/// 1回目の着弾のタイミングで呼ばれる。
 	/// </summary>
 	private void FirstDrop(object sender, System.EventArgs e) {
+
+		// Recorded before anything else so that neither the damage nor OnDrop can shift it.
+		this.firstLandingPosition = this.Owner.CacheTrans.position;
 
 		// Collects characters overlapping the owner's sphere, keeping those that are active in the
 		// hierarchy, alive and pass the Friends filter.
@@ -191,4 +242,57 @@
 
 		this.OnDrop(2);
 	}
+
+	/// <summary>
+	/// 2段階目のジャンプの着地地点を決める。
+	/// </summary>
+	/// <param name="targetPosition">攻撃対象の現在位置。</param>
+	/// <returns>SecondJumpMinRange を考慮した着地地点。</returns>
+	private Vector3 GetSecondJumpPosition(Vector3 targetPosition) {
+
+		var minRange = this.SecondJumpMinRange;
+
+		// Only the horizontal distance counts.
+		var offset = targetPosition - this.firstLandingPosition;
+		offset.y = 0f;
+
+		if (minRange <= 0f || offset.magnitude >= minRange) {
+			return targetPosition;
+		}
+
+		foreach (var direction in this.GetLandingDirections(offset)) {
+			var candidate = this.firstLandingPosition + direction * minRange;
+			candidate.y = targetPosition.y;
+
+			if (this.CanLandAt(candidate)) {
+				return candidate;
+			}
+		}
+
+		// No ground at the required distance: jump at the target itself.
+		return targetPosition;
+	}
+
+	/// <summary>
+	/// 着地地点を探す向きを、攻撃対象の方向に近い順に列挙する。
+	/// </summary>
+	/// <param name="offset">1段階目の着地地点から攻撃対象への水平方向のベクトル。</param>
+	private IEnumerable<Vector3> GetLandingDirections(Vector3 offset) {
+
+		var forward = offset.normalized;
+
+		// The target is right on the first landing, so there is no direction to follow.
+		if (forward == Vector3.zero) {
+			forward = Vector3.forward;
+		}
+
+		yield return forward;
+
+		for (var angle = LandingSearchStep; angle < 180f; angle += LandingSearchStep) {
+			yield return Quaternion.AngleAxis(angle, Vector3.up) * forward;
+			yield return Quaternion.AngleAxis(-angle, Vector3.up) * forward;
+		}
+
+		yield return -forward;
+	}
 }
